Running an insert, update or delete through a TableAdapter fails when the adapter's connection has already been opened by the caller, and even when it works it always closes that connection. Queries that fill tables do not have this problem. Commands should use an already-open connection as it is and leave it open.

`ejecuta` always calls `Connection.Open()` before `ExecuteNonQuery` and always calls `Connection.Close()` in the `finally`. `Connection` has an internal setter, so code in the same assembly can hand the adapter a `SqlConnection` that is already open. That is probably done to run several statements in a row without reconnecting each time. In that case `Open()` throws `InvalidOperationException`, because the connection is not closed, and the DELETE or UPDATE never runs. Had it run, the `finally` would still close a connection the adapter never opened. The queries behave differently. `llena` goes through `SqlDataAdapter.Fill`, which opens the connection only if it is closed and afterwards restores the state it found. So the same adapter reads fine on an open connection but cannot write on it.

The fix is to give `ejecuta` the same rule `Fill` follows. It checks whether `ConnectionState.Open` is set before opening, remembers that it opened the connection, and closes it only in that case. I could instead open a fresh connection for every command, but that would drop the shared connection the setter exists to provide. I could also require callers to keep it closed, but that breaks the case above for no gain. I also document the contract on `Connection`, because the rule is easy to miss.

Examples. If the connection is closed, `ejecuta("DELETE FROM dbo.[Ssocial.Plaza] WHERE " + LLAVE_INST, new { tipo, inst })` works exactly as before: it opens, executes, closes and returns the affected row count. If the connection is already open, today's code throws before executing. The new code executes the DELETE and returns its count, and the connection stays open afterwards. A test should cover both cases. It should check the state after the call (Closed and Open respectively) and that the return value is the row count. It should also check that if `ExecuteNonQuery` throws on a connection the adapter opened, the connection ends up closed again.

Callers that pass closed connections, which is every current use through the default connection, see no difference. Parameter handling in `comando` and the `llena`/`consulta` path stay untouched.

@@ -20,6 +20,10 @@
 
         private SqlConnection _connection;
 
+        /// <summary>
+        /// Conexión de los comandos. Si se asigna ya abierta, los adaptadores la usan tal cual
+        /// y la dejan abierta; sólo cierran la que ellos mismos abrieron.
+        /// </summary>
         internal SqlConnection Connection
         {
             get { return _connection ?? (_connection = new SqlConnection(Properties.Settings.Default.escolarConnectionString)); }
@@ -61,9 +65,17 @@
         protected int ejecuta(string sql, params object[] parametros)
         {
             SqlCommand cmd = comando(sql, parametros);
-            Connection.Open();
+            // Igual que Fill: sólo se abre (y luego se cierra) la conexión si estaba cerrada,
+            // para no fallar ni cerrar una conexión que el llamador ya tiene abierta.
+            bool abrir = (Connection.State & ConnectionState.Open) != ConnectionState.Open;
+            if (abrir)
+                Connection.Open();
             try { return cmd.ExecuteNonQuery(); }
-            finally { Connection.Close(); }
+            finally
+            {
+                if (abrir)
+                    Connection.Close();
+            }
         }
     }
 }
